The transmission data wrapper is loose about its inputs and one of its outputs. When a document has no transmission data, reading it still gives back a wrapper around nothing, so the failure only shows up later as a NullReferenceException on an unrelated property. A wrong id or path type, a null argument, or the static-only handle passed as data fails with a bare cast or null error that names no parameter. A path type number the API does not define goes straight through. Reads should report "no data" plainly, and bad arguments should fail up front with an exception that names the parameter.

The wrapper does two jobs. Its instance members forward to a wrapped `DB.TransmissionData`. `DocumentIsNotTransmitted`, `IsDocumentTransmitted`, `ReadTransmissionData` and `WriteTransmissionData` forward to static API methods. Every catalog argument is turned back into an API object inline, with casts like `((ElementIdWrapper) id).WrappedValue` and `((ModelPathWrapper) path).WrappedValue`. The catalog path type goes through a plain numeric enum cast. The comments admit this: one says a wrong id type throws InvalidCastException, and another says the enum cast keeps the number.

The weakest point is `ReadTransmissionData`. It always returns `new TransmissionDataWrapper(...)` around whatever the API gives back. The API is documented to return null for a document that carries no transmission data. So a caller reading a plain, never-transmitted model gets a non-null `ITransmissionData`. It looks valid until the caller touches `IsTransmitted`, `UserData` or `Version`, and then it fails with a NullReferenceException far from the real cause. Returning null is the honest answer, because it matches what the API itself reports and what a caller would check for.

The second weakness is the error surface. A caller that passes some other `IElementId` implementation gets an InvalidCastException from deep inside an expression, with no parameter name. A null id or path gives a NullReferenceException from the `.WrappedValue` access. In `SetDesiredReferenceData` three arguments are unwrapped in one line, so the stack trace does not show which one was wrong.

`WriteTransmissionData` has a sharper trap of its own. The program builds its static handle as `new TransmissionDataWrapper(null)`. If that handle is passed as `data`, the cast succeeds, `WrappedData` is null, and null reaches the API's write method. The instance that serves the static calls is easy to mistake for real data, so this deserves its own clear message.

I want one small set of private static helpers that own the unwrapping: one for ids, one for paths, one for transmission data, and one for path type conversion. Each takes the parameter name and throws ArgumentException (or ArgumentOutOfRangeException for the enum) with that name and the actual runtime type, or "null". The alternative the code already hints at is to wrap each call site in its own try/catch or `as` check. With seven call sites, that would duplicate the same text and invite drift. The helpers also make the one-line members readable again, since `UnwrapId(id, nameof(id))` says what the cast only implied. I keep them private and static because they touch no instance state, and the static API members already run on a handle whose `_td` is null.

For the path type, the numeric cast stays, since the comment states that the catalog values are meant to equal the API values. The conversion just checks the result with `Enum.IsDefined` against `DB.PathType` before the API sees it. A number outside the API's enum then fails as ArgumentOutOfRangeException on `pathType`, instead of whatever the API does with an undefined value. Valid values convert exactly as before. That needs `using System;`, which also brings in the exception types.

Here are some examples. Take a path to a model with no transmission data. Today `ReadTransmissionData(path)` returns a wrapper, and the next `.IsTransmitted` throws NullReferenceException. Afterwards the call returns null, and the caller can branch on it. Next, take `WriteTransmissionData(path, handle)` where the handle is the factory's `new TransmissionDataWrapper(null)`. Today null is handed to the API. Afterwards an ArgumentException with ParamName "data" is thrown before the API is called. Passing a foreign `IElementId` to `GetDesiredReferenceData` moves from InvalidCastException to ArgumentException with ParamName "id". Passing a catalog path type whose number is 7 moves from an unchecked cast to ArgumentOutOfRangeException with ParamName "pathType".

These are changes a caller can notice: the exception types differ, and a read can now return null. Code that caught InvalidCastException around these calls would stop catching. That seems unlikely to exist, but it is worth saying. Nothing else moves. Wrapping of results, the list built by `GetAllExternalFileReferenceIds`, the property accessors, and the left-to-right order of argument unwrapping in `SetDesiredReferenceData` all stay as they are. The factory line `new TransmissionDataWrapper(null)` still compiles and still serves the static calls, because none of them touches `_td`. The header comment, the id comment, the enum comment and the write comment each describe the old casts, and the read comment describes the old wrapping, so I rewrite them to match.

Instance members still dereference `_td` directly, and a static-only handle used as instance data still fails there. That is a separate question about the handle's design, and I leave it alone. Only the place where the handle crosses into the write API gets a check, because that is where it gets confused with real data.

Tests should pin down several things. `ReadTransmissionData` on a document without transmission data returns null, and with data returns a wrapper whose `WrappedData` is the API object. Each wrong or null id or path argument yields ArgumentException with the matching ParamName. Writing the static handle is rejected with ParamName "data". An undefined path type number yields ArgumentOutOfRangeException, while each defined value still reaches the API unchanged. Exercising the real API calls probably needs the API assemblies loaded. The rejection cases throw before any API call, so they should run without that.

@@ -2,11 +2,13 @@
  * Adapts a Revit transmission data object to the catalog's ITransmissionData and
  * IStaticTransmissionData interfaces. Instance members read and write the wrapped object, while
  * DocumentIsNotTransmitted, IsDocumentTransmitted, ReadTransmissionData and WriteTransmissionData
- * call static API methods and never touch _td. Catalog ids and paths are unwrapped by casting them
- * to the concrete wrapper classes.
+ * call static API methods and never touch _td. Catalog ids, paths and transmission data are
+ * unwrapped through helpers that accept only the concrete wrapper classes and report anything else
+ * as an ArgumentException naming the offending parameter.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DB = Autodesk.Revit.DB;
@@ -40,14 +42,14 @@
             => _td.GetAllExternalFileReferenceIds().Select(x => (IElementId) new ElementIdWrapper(x)).ToList();
 
         /// <summary>
-        /// The id must be an ElementIdWrapper, or the cast throws InvalidCastException; the same
-        /// holds for every cast to a wrapper type below.
+        /// The id must be an ElementIdWrapper, or an ArgumentException naming the parameter is
+        /// thrown; the same holds for every id, path and data argument below.
         /// </summary>
         public IExternalFileReference GetDesiredReferenceData(IElementId id) 
-            => new ExternalFileReferenceWrapper(_td.GetDesiredReferenceData(((ElementIdWrapper) id).WrappedValue));
+            => new ExternalFileReferenceWrapper(_td.GetDesiredReferenceData(UnwrapId(id, nameof(id))));
 
         public IExternalFileReference GetLastSavedReferenceData(IElementId id) 
-            => new ExternalFileReferenceWrapper(_td.GetLastSavedReferenceData(((ElementIdWrapper) id).WrappedValue));
+            => new ExternalFileReferenceWrapper(_td.GetLastSavedReferenceData(UnwrapId(id, nameof(id))));
 
         public string UserData
         {
@@ -58,32 +60,77 @@
         public int Version => _td.Version;
 
         public bool DocumentIsNotTransmitted(IModelPath path)
-            => DB.TransmissionData.DocumentIsNotTransmitted(((ModelPathWrapper) path).WrappedValue);
+            => DB.TransmissionData.DocumentIsNotTransmitted(UnwrapPath(path, nameof(path)));
 
         public bool IsDocumentTransmitted(IModelPath path)
-            => DB.TransmissionData.IsDocumentTransmitted(((ModelPathWrapper) path).WrappedValue);
+            => DB.TransmissionData.IsDocumentTransmitted(UnwrapPath(path, nameof(path)));
 
 
         /// <summary>
         /// Reads the data stored at the path and wraps it in a new instance, so it can be called on
-        /// any instance.
+        /// any instance. If the API finds no transmission data it returns null, and so does this
+        /// method, rather than a wrapper around nothing.
         /// </summary>
         public ITransmissionData ReadTransmissionData(IModelPath path)
-            => new TransmissionDataWrapper(DB.TransmissionData.ReadTransmissionData(((ModelPathWrapper) path).WrappedValue));
+        {
+            var data = DB.TransmissionData.ReadTransmissionData(UnwrapPath(path, nameof(path)));
+            return data == null ? null : new TransmissionDataWrapper(data);
+        }
 
         /// <summary>
-        /// The enum cast keeps the underlying number, so each catalog PathType value must equal the
-        /// matching API value.
+        /// The enum conversion keeps the underlying number, so each catalog PathType value must equal
+        /// the matching API value; a number the API does not define is rejected with an
+        /// ArgumentOutOfRangeException before the API is called.
         /// </summary>
         public void SetDesiredReferenceData(IElementId id, IModelPath path, PathType pathType, bool shouldLoad) 
-            => _td.SetDesiredReferenceData(((ElementIdWrapper) id).WrappedValue, ((ModelPathWrapper) path).WrappedValue, (Autodesk.Revit.DB.PathType)pathType, shouldLoad);
+            => _td.SetDesiredReferenceData(UnwrapId(id, nameof(id)), UnwrapPath(path, nameof(path)), ConvertPathType(pathType, nameof(pathType)), shouldLoad);
         
         /// <summary>
-        /// The data argument must be a TransmissionDataWrapper; its wrapped object is what gets
-        /// written.
+        /// The data argument must be a TransmissionDataWrapper that holds transmission data; its
+        /// wrapped object is what gets written. A wrapper kept only for the static operations holds
+        /// none and is rejected.
         /// </summary>
         public void WriteTransmissionData(IModelPath path, ITransmissionData data)
-            => DB.TransmissionData.WriteTransmissionData(((ModelPathWrapper) path).WrappedValue, ((TransmissionDataWrapper) data).WrappedData);
+            => DB.TransmissionData.WriteTransmissionData(UnwrapPath(path, nameof(path)), UnwrapData(data, nameof(data)));
+
+        private static DB.ElementId UnwrapId(IElementId id, string paramName)
+        {
+            if (id is ElementIdWrapper wrapper)
+                return wrapper.WrappedValue;
+            throw new ArgumentException(
+                $"Expected an {nameof(ElementIdWrapper)} but got {DescribeType(id)}.", paramName);
+        }
+
+        private static DB.ModelPath UnwrapPath(IModelPath path, string paramName)
+        {
+            if (path is ModelPathWrapper wrapper)
+                return wrapper.WrappedValue;
+            throw new ArgumentException(
+                $"Expected a {nameof(ModelPathWrapper)} but got {DescribeType(path)}.", paramName);
+        }
+
+        private static DB.TransmissionData UnwrapData(ITransmissionData data, string paramName)
+        {
+            if (!(data is TransmissionDataWrapper wrapper))
+                throw new ArgumentException(
+                    $"Expected a {nameof(TransmissionDataWrapper)} but got {DescribeType(data)}.", paramName);
+            if (wrapper.WrappedData == null)
+                throw new ArgumentException(
+                    "The transmission data wrapper holds no data; it only serves the static operations.", paramName);
+            return wrapper.WrappedData;
+        }
+
+        private static DB.PathType ConvertPathType(PathType pathType, string paramName)
+        {
+            var converted = (DB.PathType) pathType;
+            if (!Enum.IsDefined(typeof(DB.PathType), converted))
+                throw new ArgumentOutOfRangeException(paramName, pathType,
+                    $"Path type {pathType} has no matching API path type.");
+            return converted;
+        }
+
+        private static string DescribeType(object value)
+            => value == null ? "null" : value.GetType().FullName;
 
     }
 }
